New department installations get an INSTALL_ID from a counter that starts at 1. When the table has been filled from the database, that counter simply continues past the largest loaded ID. Those values can match real installations of other departments, or the keys the database hands out when the new rows are saved. Saving two new installations at once can then hit the table's primary key and fail. IDs for rows created in memory should be temporary and should never match a stored positive key. That means a new row's INSTALL_ID will no longer be 1, 2, 3 and so on.

The table's key column, INSTALL_ID, is an auto-increment column with AutoIncrementSeed set to 1 and the default step of 1. It is also the sole primary key. Every row that AddNewRow creates takes the next counter value. That is harmless while the table holds only new rows. It goes wrong as soon as the table also holds rows read from the database, which is the usual case: the data access code builds a DepInstalls and fills it, and the business layer hands out the installations of one department.

When rows with explicit key values are added to a DataTable whose counter counts upward, ADO.NET moves the counter past the largest value it has seen. Suppose the rows for department 7 have INSTALL_ID 3 and 4, and the database also holds installation 5 for another department. Two calls to AddNewRow then give the new rows 5 and 6. Already at this point, 5 means one row in memory and a different row in the database.

It gets worse on save. Probably the data access layer lets the database assign the real key and writes it back into the row, which is the normal pattern for such tables. This still has to be checked. The database gives the first new row the next free identity, here 6. Writing 6 into that row collides with the second new row, which already holds 6 in memory. The primary key raises a constraint error, and the save of the whole table fails partway through. The same clash happens if the returned rows are merged back in by key.

The cause is plain: one number range is used both for keys invented in memory and for keys owned by the database. The usual remedy in ADO.NET is to give client-side keys a range the database never uses. That means seed -1 and step -1, so new rows get -1, -2, -3 and so on. Database keys are positive, so no refreshed or merged key can ever match a temporary one.

I considered keeping the positive seed and pushing the counter far past any plausible database key. That only makes a clash less likely, and it ties the table to a guess about how large the database IDs get. I also considered making the column read-only. That would block the very write-back of the real key that the save relies on, so it fixes nothing.

A negative counter also behaves well with loaded rows. When the step is negative, ADO.NET moves the counter only for explicit values lower than the current one. Positive IDs filled in from the database therefore leave it alone, and the first row added after a fill is still -1. On the example above, rows 3 and 4 are loaded and two installations are added. The new rows get -1 and -2, the database assigns 6 and 7, and each write-back lands on a unique key.

The change itself is small. In buildTable the seed becomes -1 and the step is set explicitly to -1, with a comment on why a negative range is used. The file's header comment says the key starts at 1, which becomes false, so it has to describe the countdown instead. AddNewRow gets a short summary saying that the INSTALL_ID of the returned row is temporary until the row is saved. Callers that read the key right after adding a row should not treat it as final.

Nothing else in the file depends on the key's sign. UpdateDepartmentIDs and UpdateDepIDs touch only DEP_ID. AddNewRow still sets the department and an optional name exactly as before. What a caller will notice is the value of a fresh row's INSTALL_ID: a table built from scratch used to give 1 to its first new row and now gives -1. Any code that treats INSTALL_ID greater than zero as "this row exists in the database" will work better after this, not worse. Code that writes the client-side value into the database as the real key would be affected, so whether DepInstallData inserts its own key value still has to be confirmed before this goes in.

Tests should pin down several cases. A fresh table hands out -1 and then -2. A table filled with rows 3 and 4 hands out -1 to its next new row, not 5. Setting a new row's INSTALL_ID to any positive value that is not yet loaded succeeds even while a second new row exists. A round trip through the data access update should leave every new row with the positive key assigned by the database.

@@ -1,6 +1,8 @@
 /*
  * Holds department installations in a typed table with an auto-incrementing INSTALL_ID key
- * starting at 1, a required department ID, and optional name and note text. AddNewRow creates a
+ * that counts down from -1 for rows created in memory, so these temporary keys never clash with
+ * the positive keys held by the database, a required department ID, and optional name and note
+ * text. AddNewRow creates a
  * row for a department and leaves the name null when none is given. Two methods rewrite department
  * IDs in existing rows: one passes a whole mapping table to DataHelper.ReplaceIDs, and the other
  * swaps a single old ID for a new one.
@@ -38,7 +40,13 @@
 			DataColumn installationIDColumn = Columns.Add(INSTALL_ID_FIELD, typeof(int));
 			installationIDColumn.AllowDBNull = false;
 			installationIDColumn.AutoIncrement = true;
-			installationIDColumn.AutoIncrementSeed = 1;
+			// New rows get temporary negative keys (-1, -2, ...). A positive counter would
+			// continue past the largest ID loaded from the database and could hand out keys
+			// that already belong to other installations, or that the database assigns when
+			// the new rows are saved, which breaks the primary key on write-back.
+			// With a negative step, loaded positive IDs never move the counter.
+			installationIDColumn.AutoIncrementSeed = -1;
+			installationIDColumn.AutoIncrementStep = -1;
 
 			DataColumn[] columns = new DataColumn [1];
 			// SetValue puts the ID column at index 0, the same as an indexer assignment.
@@ -54,6 +62,10 @@
 		#endregion
 
 		#region public functions
+		/// <summary>
+		/// Adds an installation for the given department. The INSTALL_ID of the
+		/// returned row is a temporary negative key until the row is saved.
+		/// </summary>
 		public DataRow AddNewRow(int departmentID, string name) {
 			DataRow row = NewRow();
 
